RunHidden behaves badly at the edges of its timeout. A negative timeout other than "infinite" makes the wait throw only after the tool has already started. The caller gets a failure, but the tool keeps running and nothing ever kills it. A zero timeout starts the tool only to kill it at once. If the tool finishes by itself just as the timeout passes, the kill fails and the run is still reported as timed out without its real exit code.

Wanted: invalid timeouts are refused before anything starts, with a clear message. "Infinite" keeps working. A tool that really finished is reported as finished.

RunHidden starts the process first and only then calls proc.WaitForExit(timeoutMs). WaitForExit accepts -1 (Timeout.Infinite) and non-negative values, and throws ArgumentOutOfRangeException for anything below -1. In RunHidden that exception arrives after proc.Start(), so the outer catch turns it into ExitCode -1 with "無法執行 …：" plus the exception message. By then the tool is running. The using block disposes the Process object, and the catch never tries to kill anything. The tool runs on as an orphan, and the pumps stay blocked on its pipes until it ends. The closed flag only stops them from appending and calling back.

Take timeoutMs = -5 as an example. Today the tool starts, the wait throws, and the result is ExitCode -1, TimedOut false and an error text about the argument, while the tool keeps going. With the check in place nothing is started at all. The result is ExitCode -1, TimedOut false and StandardError "逾時設定無效：-5 毫秒。".

Zero is legal for WaitForExit, but it makes no sense here. WaitForExit(0) returns false for any tool that has not finished instantly, so the runner marks TimedOut, kills the tool and reports it as timed out. That is effectively a misuse, so I treat 0 the same as the other invalid values: refused, with the value shown in the message. Timeout.Infinite keeps its current meaning, an unbounded wait, because WaitForExit(-1) already handles it. The condition is therefore timeoutMs == 0 || timeoutMs < Timeout.Infinite. I place it right after the missing-file check, which follows the same pattern: set StandardError and return the default result.

I considered a different approach that keeps the process running: wrap everything after Start in an inner try that kills the tool on any exception. The using block disposes the Process before the outer catch runs, so killing from the outer catch is impossible. The inner try would mean re-indenting the whole body for exceptions that, once the timeout is validated, only the wait could realistically raise. Checking the argument before anything starts is smaller, and it removes the cause rather than cleaning up after it.

The second edge is the race at the timeout boundary. The current code sets TimedOut = true before calling Kill, and it swallows any exception from Kill. If the tool exits on its own between WaitForExit returning false and the Kill call, Kill throws because the process is gone. The result still says TimedOut with ExitCode -1, even though the tool completed. For powercfg that would make the ASPM helpers report failure after the setting was actually applied.

The new handling records whether Kill succeeded. It still waits up to PumpDrainMs for the process to end. Then, if Kill failed and proc.HasExited is true, it sets exited to true. The existing "if (exited) result.ExitCode = proc.ExitCode;" then picks up the tool's real code, and TimedOut stays false. In every other case TimedOut is set as before: Kill succeeded, or Kill failed and the tool is still running, for example with access denied. One consequence: a tool that could not be killed but finishes by itself within the drain window now counts as finished. That matches what actually happened. A successful kill is never reinterpreted as a normal exit, because killed is true in that branch.

The comments need to follow the behaviour. The file header should state that Timeout.Infinite waits without limit, that zero and other negatives are refused before anything starts, and that a tool exiting right at the deadline is not reported as timed out. The RunHidden summary gets the same note in the file's own language. The inline comment about ExitCode staying -1 should list a refused timeout among the failure cases.

Callers today pass 1000, 5000, 15000, 30000 and 60000, so none of them hits the new refusal, and their results are unchanged. A test should check several cases. RunHidden with -5 and with 0 should return ExitCode -1, TimedOut false, empty StandardOutput and the refusal message, without starting the tool. Timeout.Infinite should still run a short tool to completion with its real exit code. The existing one-second case should still report TimedOut. The boundary race is hard to reproduce reliably, so that case is better covered by review than by a flaky test.

@@ -3,7 +3,9 @@
  * are built from the SystemRoot environment variable (System32, or Sysnative for a 32-bit process
  * on 64-bit Windows) and are empty when the file is not there. RunHidden pumps stdout and stderr on
  * two background threads, hands every raw chunk to the caller's callback one call at a time, keeps
- * the whole text, kills the tool when the timeout passes and never throws. The PCIe ASPM helpers
+ * the whole text, kills the tool when the timeout passes and never throws. Timeout.Infinite waits
+ * without limit; a zero or other negative timeout is refused before anything starts, and a tool
+ * that exits on its own just as the timeout passes is not reported as timed out. The PCIe ASPM helpers
  * read and write the current power scheme's AC value through powercfg.exe.
  */
 using System;
@@ -53,15 +55,26 @@
 
         /// <summary>
         /// 以隱藏視窗執行外部工具，逐段回報原始輸出，逾時即強制結束；任何失敗皆以結束碼 -1 回報而不拋出例外。
+        /// timeoutMs 為 Timeout.Infinite 時不設上限；0 或其他負值視為無效，不會啟動工具。
         /// </summary>
         public static CommandResult RunHidden(string file, string args, int timeoutMs, Encoding enc, Action<string> onOutput)
         {
-            // ExitCode stays -1 unless the tool exits on its own, so a start failure or a timeout
-            // never reads as success. Chunks keep their carriage returns and NULs; callers normalize.
+            // ExitCode stays -1 unless the tool exits on its own, so a start failure, a refused
+            // timeout or a timeout never reads as success. Chunks keep their carriage returns and
+            // NULs; callers normalize.
             CommandResult result = new CommandResult();
             if (string.IsNullOrWhiteSpace(file))
             {
                 result.StandardError = "找不到要執行的系統工具。";
+                return result;
+            }
+
+            // The timeout is checked before the tool starts: WaitForExit rejects negatives other
+            // than Timeout.Infinite only after the process is already running, and that failure
+            // would leave the tool running with nobody to kill it. Zero would kill it at once.
+            if (timeoutMs == 0 || timeoutMs < Timeout.Infinite)
+            {
+                result.StandardError = "逾時設定無效：" + timeoutMs.ToString(CultureInfo.InvariantCulture) + " 毫秒。";
                 return result;
             }
 
@@ -95,9 +108,25 @@
                     bool exited = proc.WaitForExit(timeoutMs);
                     if (!exited)
                     {
-                        result.TimedOut = true;
-                        try { proc.Kill(); } catch { }
+                        // Kill fails when the tool exited by itself between the wait and the kill.
+                        // If it is then found exited, it finished on its own and keeps its exit
+                        // code; otherwise it counts as timed out.
+                        bool killed = false;
+                        try
+                        {
+                            proc.Kill();
+                            killed = true;
+                        }
+                        catch { }
                         proc.WaitForExit(PumpDrainMs);
+                        if (!killed && proc.HasExited)
+                        {
+                            exited = true;
+                        }
+                        else
+                        {
+                            result.TimedOut = true;
+                        }
                     }
 
                     outPump.Join(PumpDrainMs);
